The GetPreparedOdbcSql tests only pin down a literal true, a date literal and two bracketed names. Nothing covers how other literal expressions are rendered: a false bit, a plain integer or a literal VarChar value. Nothing checks that no names are collected when no parameter names one. Add a case for these, and make such reports easier to set up in tests.

PreparedOdbcSqlRules builds one report inline, with four CommandParameters on an XmlDataConnection table, and then calls GetPreparedOdbcSql twice. What it shows is a rule per type and expression shape. DataType 3 with the literal true gives 1, and DataType 3 with [Flag] gives an unquoted %Flag%. DataType 5 with 2026-01-02 is wrapped in apostrophes, and DataType 12 with [Left] gives '%Left%'. Every bracketed name goes into names. DescribesTemplate adds two more facts through GetInfo: DataType 10 stays unquoted and DataType 22 is quoted. But both of its parameters there are bracketed expressions. So nothing checks a literal false, a plain integer literal or a literal string value, and nothing checks that names stays empty when no expression names a parameter.

I want a separate fact for these literal cases rather than more assertions in PreparedOdbcSqlRules. That test already pins a fixed collection of four parameters and shows what happens when placeholders run out. A fifth and sixth CommandParameter there would change the second call: its trailing '?' would no longer lack a parameter, so that check would lose its point. A new fact with its own parameters leaves both existing calls exactly as they are.

Copying the report XML a second time would be clumsy. So I add a private helper that takes the SQL, the names list by ref and any number of CommandParameter elements. It wraps the elements in the same XmlDataConnection and TableDataSource shell, loads the report and passes the table's Parameters straight to GetPreparedOdbcSql. The names list goes through by ref, just as the existing test passes it. If the plugin ever assigns a new list, the caller still sees it. The helper uses only Report, LoadFromString and the Dictionary path that the file already uses, so no new import is needed. I leave PreparedOdbcSqlRules untouched, so its checks stay exactly as strict as now.

The new fact uses three placeholders and three parameters. The first is DataType 3 with false, the second DataType 10 with 42, the third DataType 22 with abc. Take "a=? AND b=? AND c=?". By analogy with true becoming 1 and with the unquoted Int and quoted VarChar seen in GetInfo, I expect "a=0 AND b=42 AND c='abc'". None of the expressions holds a bracketed name, so names must stay empty. That is the counterpart to the existing check that lists both Flag and Left.

The edge cases I keep out are ones the current tests already own. Surplus placeholders stay '?', and a '?' inside quotes is left alone. The placeholder count here matches the parameter count on purpose, so that a failure points only at how literals are rendered. If the plugin quotes integers or renders the bit as False, the assertion says so directly.

@@ -138,6 +138,20 @@
                 _plugin.GetPreparedOdbcSql("a=? AND b=? AND c=? AND d=? AND e=?", parameters, ref names));
         }
 
+        [Fact]
+        public void PreparedOdbcSqlLiteralTypes()
+        {
+            // Literal expressions of other types: false as a bit becomes 0, an integer stays
+            // unquoted and a VarChar literal is quoted. No bracketed name means none is collected.
+            var names = new ArrayList();
+            Assert.Equal("a=0 AND b=42 AND c='abc'",
+                Prepare("a=? AND b=? AND c=?", ref names,
+                    "<CommandParameter DataType=\"3\" Expression=\"false\"/>",
+                    "<CommandParameter DataType=\"10\" Expression=\"42\"/>",
+                    "<CommandParameter DataType=\"22\" Expression=\"abc\"/>"));
+            Assert.Empty(names);
+        }
+
         /// <summary>
         /// Walks depth-first and yields each control before its descendants, so nested grids and
         /// list views are found.
@@ -151,5 +165,20 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// Loads a one-table report whose TableDataSource carries the given CommandParameter
+        /// elements, then prepares the SQL against them, collecting bracketed names.
+        /// </summary>
+        private string Prepare(string sql, ref ArrayList names, params string[] commandParameters)
+        {
+            var report = new Report();
+            report.LoadFromString("<Report><Dictionary><XmlDataConnection Name=\"c\">" +
+                "<TableDataSource Name=\"t\" SelectCommand=\"x\">" +
+                string.Concat(commandParameters) +
+                "</TableDataSource></XmlDataConnection></Dictionary></Report>");
+            var parameters = report.Dictionary.Connections[0].Tables[0].Parameters;
+            return _plugin.GetPreparedOdbcSql(sql, parameters, ref names);
+        }
     }
 }
